The Att06 check on coverage order only looks at the row directly before the one being covered. If an older row still has a positive balance, but the row in between has none, coverage entered in a later row passes without any error. Coverage should be refused while any earlier row still has a positive balance, however far back that row is. The error on E40 should also say which rows those are, because "the previous row" no longer tells the user where to look. Severity should stay as it is.

The rule behind this check is that older losses are covered first, so a row may not show coverage in E40 while something before it is still open in E50. The present code takes `d[i - 1]` as `prevPeriod` and compares only that row's E50 with the current row's E40. It therefore enforces the rule between neighbours and nowhere else.

Comparing neighbours is enough only while every row in between carries a balance of its own. In that case an open row blocks the next one, the next one stays open, and the block passes down the list. The chain breaks as soon as a row has no balance, which is probably what an ordinary year without a loss looks like. `NullToZero` turns its empty E50 into 0, the comparison with 0 fails, and the older open balance is forgotten.

Take N7.E50 at 200, N6 with no amounts and N5.E40 at 50. Under the present lines, N5 is compared with N6 only. The balance of N6 counts as 0, so N5 gets no error from this check although 200 is still open in N7. Under the new lines, the rows before N5 are all examined, N7 is found, and E40 on N5 gets an error that ends with "Vrstice z ostankom: n-7."

A second example shows why the message has to change too. With N8.E50 at 100, N6.E50 at 200 and N5.E40 at 50, today's check does raise an error, but its text speaks only of the previous row. A user who clears N6 would then still have N8 open. Listing every open row gives "n-8, n-6" at once. I use one wording for all cases, so the neighbour case also gets the new text. Keeping the old sentence for that case alone would need a second branch and would hide further open rows whenever the neighbour is open as well.

The search goes into a private method, `GetRowsWithBalance`, which takes the array and the index of the current row and returns the labels of the earlier rows with a positive E50. I considered carrying a running list through the main loop instead. That would need a step at the end of the loop body that must never be skipped, far from the check that depends on it. Looking back from each covered row repeats some comparisons, but the array holds only ten rows, and the search runs only when E40 is positive. The method also keeps the question in one place, so the check itself stays short.

The labels come from the position in the array. The existing comment says that index 9 is row N, so the distance from the last index gives the number after "n-": index 2 becomes "n-7" and index 0 becomes "n-9". The neighbouring E10 message already speaks of "vrstici n", so this notation fits what the validator says elsewhere. It is probably also how the form names the older rows, but that is worth checking against the form itself. Because the labels now depend on the order of the array, the comment above it should say so.

The boundaries follow from the loop. For N9 at index 0 there is nothing to search, so the list is empty and no error can arise, which makes the separate `i > 0` guard unnecessary. Row N itself can never appear in a list, because the search stops before the current row and nothing comes after N. Only balances strictly above 0 count, as before, so a zero, empty or negative E50 does not block later coverage. A row with no positive E40 is not affected by open balances either.

The error stays on E40 and keeps `WarningForBackEndAndErrorForOther`, so the new cases are treated as severely as the neighbour case is today. Some attachments that pass now will get this error, and that is the purpose of the change. `RootValidator` creates this class with `new Att06Validator()`, and nothing about that construction changes. Code that compares the old message text literally would notice the new wording, so it makes sense to search for that sentence in the tests.

A test should pin down the gap case first: N7 open, N6 empty, N5 covered, with exactly n-7 named. A second test should have two open rows and expect both labels, oldest first. A third should leave only the direct neighbour open, to show that this case is still caught. Finally, a set of rows where every earlier balance is 0 or empty should produce no coverage-order error, and neither should coverage in N9 alone.

@@ -2,9 +2,11 @@
  * Checks the Att06 attachment and attaches errors to the offending row or field. It reads the
  * entered fields as well as the derived E30, E50 and E40Sum. Row N must leave E20 and E40 empty,
  * and E40Sum must equal E660 while row N's E10 must equal E640 on the main form. Each row holding
- * any data needs both period dates. Coverage may not exceed E30 or follow a row with a positive
- * balance, and amounts may not be negative.
+ * any data needs both period dates. Coverage may not exceed E30, and it may not follow any
+ * earlier row with a positive balance, whether or not that row is adjacent; the error lists the
+ * rows in question. Amounts may not be negative.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Common.Interfaces;
 using Quataza.Validations.Common;
@@ -15,6 +17,9 @@
 	class Att06Validator : Validator
 	{
 		private const string _mustBeNull = "Polje mora biti prazno.";
+		// {0} is the list of row labels returned by GetRowsWithBalance.
+		private const string _balanceInEarlierRows = "Če v kateri od prejšnjih vrstic ostanek ni 0, tu ne more biti pokrivanja. Vrstice z ostankom: {0}.";
+
 		public override void ValidateInternal()
 		{
 			var root = (Root)Root;
@@ -28,8 +33,9 @@
             // the two row N checks above pass none.
             if (NullToZero(att06.E40Sum) != NullToZero(ddd_ddd.E660))
                 ddd_ddd.Att06.AddPropertyError("E40Sum", "Skupni znesek pokrivanje davčne izgube (kolona 5) mora biti enak polju 15.2 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
-			// The rows are in the order the calculator sums them, so index 9 is row N and d[i - 1]
-			// is the row listed before d[i].
+			// The rows are in the order the calculator sums them, so index 9 is row N and d[0] to
+			// d[i - 1] are the rows listed before d[i]. GetRowsWithBalance derives the row labels
+			// from these positions.
 			INPeriodRow[] d = new INPeriodRow[]
 			{
 				att06.N9,
@@ -49,14 +55,14 @@
 				// The cast assumes every row is an Att06.PeriodAtt006Data; any other INPeriodRow
 				// type would throw InvalidCastException.
 				var period = (Att06.PeriodAtt006Data)d[i];
-				if (i > 0)
+				// A row may not show coverage while any row before it still has a positive balance;
+				// for example, N7.E50 200 makes any positive N5.E40 an error, even when N6 has no
+				// balance. N9 has no predecessor, so its list is always empty.
+				if (NullToZero(period.E40) > 0)
 				{
-					var prevPeriod = (Att06.PeriodAtt006Data)d[i - 1];
-					// A row may not show coverage while the row before it still has a positive
-					// balance; for example, N6.E50 200 makes any positive N5.E40 an error. N9 has
-					// no predecessor and is skipped.
-					if (NullToZero(prevPeriod.E50) > 0 && NullToZero(period.E40) > 0)
-						period.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
+					var rowsWithBalance = GetRowsWithBalance(d, i);
+					if (rowsWithBalance.Count > 0)
+						period.AddPropertyError("E40", string.Format(_balanceInEarlierRows, string.Join(", ", rowsWithBalance)), WarningForBackEndAndErrorForOther);
 				}
 				if (i == 9 && NullToZero(period.E10) != NullToZero(ddd_ddd.E640))
 					period.AddPropertyError("E10", "V stolpcu 2 mora biti znesek v vrstici n enak znesku v polju 14 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
@@ -86,5 +92,19 @@
                     period.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
             }
 		}
+
+		// Returns the labels ("n-9" to "n-1") of the rows before d[index] that still have a
+		// positive balance, oldest first. The last element of d must be row N.
+		private List<string> GetRowsWithBalance(INPeriodRow[] d, int index)
+		{
+			var labels = new List<string>();
+			for (int i = 0; i < index; i++)
+			{
+				var period = (Att06.PeriodAtt006Data)d[i];
+				if (NullToZero(period.E50) > 0)
+					labels.Add("n-" + (d.Length - 1 - i));
+			}
+			return labels;
+		}
 	}
 }
